The emitter tests only ever run an effect with a single emitter, and their paired minimum and maximum values tend to be equal. An engine that mixed up two emitters' parameters, or ignored one end of a range, could pass unnoticed. Some timing checks also look only at the final state, so particles dying early or a burst firing on the wrong step may slip through. Please cover an effect with several emitters sharing one pool, cover values and lifetimes that really vary between their limits, and tighten the existing stream and pulse checks without loosening any.

The helper that starts an effect takes exactly one `EmitterContent` and wraps it as `[emitter]`. As long as it has that shape, no test built on it can have two emitters in the same effect, though the content type clearly accepts a collection. The sharing of one pool between emitters is therefore out of reach for these tests, and it is the ordinary case for an effect made of a stream with a burst on top.

The second gap is in the values. The stream test ends its parameter list with `MinEndingSize` and `MaxEndingSize` both at 4, and the plain burst compares every alpha with the single value 0.6. Fixed values make exact assertions possible, which is worth keeping, but they cannot tell an engine that rolls between two limits from one that reads only the minimum. I want one case where the limits differ, next to the exact ones.

The third gap is timing. After the halfway check the stream test makes one jump of 1.5 seconds and expects an empty pool. The particles have a life of two seconds and one second behind them, so the jump lands at 2.5. If the pool wrongly killed them at 1.6, the present lines would still see -1 and pass. With the jump split into two steps of 0.75, the first lands at 1.75 and must still show 9 as `LastActive`, so that same fault fails there. The second lands at 2.5 as before and meets the same -1 assertion.

The pulse test has a similar blind spot in its second pass through the loop. It takes three quarter steps and then looks once, expecting `LastActive` to be 7. Suppose the burst came on the first of those steps: the pool of eight would be full at once and remain so, and the final look would still find 7. Reading the pool after each step gives 5, 5 and 8 used slots when all is well, and 8, 8 and 8 with that fault, so the early burst is caught. The final 8 is the same fact as the present 7, counted as slots and not as an index.

Both checks need the number of used slots after every quarter step, and the stream test already collects exactly that by hand in a `List<int>`. I move that loop into a small helper, `Advance`, which runs a given number of steps and returns the list. The stream test then compares `[2, 5, 7, 10]` with the returned list, so its expectation is unchanged. I keep the return type as `List<int>` because the assertion already works with a collection expression on one side and that type on the other.

For several emitters, `Started` takes `params EmitterContent[]` and spreads the array with `[.. emitters]`. Calls that pass one emitter keep compiling as they are. I could pass the array straight through, but the content constructor's parameter type may not be an array. The spread builds whatever collection the present `[emitter]` builds, so it carries no extra assumption. A separate helper for two emitters would only repeat the construction and the fixed seed of 7.

The new shared-pool test combines a stream of ten a second with a burst of four at 0.5. Over three quarter steps the stream should contribute 2, 3 and 2, by the same carrying of fractions that the existing stream expectation shows. The burst arrives on the third step, when the timeline passes 0.5. The expected counts are therefore 2, 5 and 11. I stop after three steps so that wrapping the one-second loop plays no part in this case; the pulse test already deals with the wrap.

Counts alone do not prove that each emitter keeps its own parameters, so I need something that marks the particles. The sprite would be natural, but the `Emitter` helper gives it no argument, and I would sooner not widen that helper for one test. Size does the job: the stream's particles stay at 2 and the burst's at 6, with start and end equal so age makes no difference. After one second of life I count seven near 2 and four near 6. I count and do not compare slots, since which of the two emitters runs first within a step is not something this test should fix.

For the ranges I use one burst of 32 into a pool of 32, with alpha between 0.25 and 0.75 and lifetime between 1 and 3. Every alpha has to lie within the limits, and more than one distinct value has to appear. The second condition matters because a constant 0.25 would satisfy the first. I read alpha straight after the burst, as the plain burst test does, because colour may probably change as a particle ages.

Lifetimes get the same treatment through survival. At 0.9 seconds nobody can have died, so `LastActive` is 31, and the normalized lifetimes have to differ among the particles. At 3.1 seconds even the longest life is over, so the pool reports -1. I avoid asserting anything in between, because how many are dead at, say, two seconds depends on the random sequence, and `LastActive` probably says nothing about gaps below it.

The randomness does not make the test flaky: `Started` passes a fixed seed of 7, which probably drives the rolls, so the outcome should repeat from run to run. The assumption I do make is that each particle is rolled individually and not once per burst. That is what a per-emitter minimum and maximum most plausibly means, but it still has to be checked against the engine when the test is first run. If the engine deliberately rolled once per burst, the distinctness conditions would be the ones to discuss, not the limits.

No engine behaviour changes, since only tests are involved. The existing colorize and 0.6 alpha assertions stay as exact checks, and the pulse test still confirms that the looping effect is active at the end. What the result should pin down is that emitters coexist without leaking parameters, that both limits of a range are honoured, and that deaths and bursts happen on the right step and not merely by the end.

@@ -29,11 +29,24 @@
 		return new EmitterContent(kind, EmitterFlags.None, 3, count, parameters);
 	}
 
-	static VisualEffectInstance Started(VisualEffectType type, float duration, EmitterContent emitter)
+	static VisualEffectInstance Started(VisualEffectType type, float duration, params EmitterContent[] emitters)
 	{
-		var effect = new VisualEffectInstance(new VisualEffectContent(type, duration, [emitter], EffectLightContent.Off), 7);
+		var effect = new VisualEffectInstance(new VisualEffectContent(type, duration, [.. emitters], EffectLightContent.Off), 7);
 		effect.Start(Matrix.Identity);
 		return effect;
+	}
+
+	/// <summary>Runs the effect in quarter-second steps and gives the pool's used slots after each of them.</summary>
+	static List<int> Advance(VisualEffectInstance effect, ParticlePool pool, int steps)
+	{
+		var used = new List<int>();
+		for (var i = 0; i < steps; i++)
+		{
+			effect.Update(0.25f, pool);
+			used.Add(pool.LastActive + 1);
+		}
+
+		return used;
 	}
 
 	[Fact]
@@ -47,14 +60,7 @@
 			(EmitterParameter.MinEndingSize, 4), (EmitterParameter.MaxEndingSize, 4)));
 
 		// Ten a second over four quarter steps: 2, 3, 2 and 3, the fractions carried over.
-		var spawned = new List<int>();
-		for (var i = 0; i < 4; i++)
-		{
-			effect.Update(0.25f, pool);
-			spawned.Add(pool.LastActive + 1);
-		}
-
-		Assert.Equal([2, 5, 7, 10], spawned);
+		Assert.Equal([2, 5, 7, 10], Advance(effect, pool, 4));
 		Assert.All(pool.Instances[..10].ToArray(), p => Assert.Equal(3, p.Sprite));
 
 		// Halfway through its life each particle is halfway from its starting size to its ending size.
@@ -65,7 +71,10 @@
 			Assert.Equal(3, p.Radius, 3);
 		});
 
-		pool.Update(1.5f);
+		// One second into a life of two, they all last another three quarters and are gone after that.
+		pool.Update(0.75f);
+		Assert.Equal(9, pool.LastActive);
+		pool.Update(0.75f);
 		Assert.Equal(-1, pool.LastActive);
 	}
 
@@ -87,13 +96,33 @@
 		Assert.Equal(4, pool.LastActive);
 
 		// The loop wraps to 0 and crosses the moment again; only three of the five find a slot.
-		for (var i = 0; i < 3; i++)
-		{
-			effect.Update(0.25f, pool);
-		}
+		Assert.Equal([5, 5, 8], Advance(effect, pool, 3));
+		Assert.True(effect.IsActive);
+	}
 
-		Assert.Equal(7, pool.LastActive);
-		Assert.True(effect.IsActive);
+	[Fact]
+	public void TwoEmittersOfOneEffectShareThePoolAndKeepTheirOwnParameters()
+	{
+		var pool = new ParticlePool(16);
+		var effect = Started(VisualEffectType.Loop, 1,
+			Emitter(EmitterKind.Continuous, 0,
+				(EmitterParameter.ParticlePerSecond, 10),
+				(EmitterParameter.MinLifetime, 4), (EmitterParameter.MaxLifetime, 4),
+				(EmitterParameter.MinStartingSize, 2), (EmitterParameter.MaxStartingSize, 2),
+				(EmitterParameter.MinEndingSize, 2), (EmitterParameter.MaxEndingSize, 2)),
+			Emitter(EmitterKind.Pulse, 4,
+				(EmitterParameter.PulseTime, 0.5f),
+				(EmitterParameter.MinLifetime, 4), (EmitterParameter.MaxLifetime, 4),
+				(EmitterParameter.MinStartingSize, 6), (EmitterParameter.MaxStartingSize, 6),
+				(EmitterParameter.MinEndingSize, 6), (EmitterParameter.MaxEndingSize, 6)));
+
+		// The stream brings 2, 3 and 2; the burst of four joins it on the third step.
+		Assert.Equal([2, 5, 11], Advance(effect, pool, 3));
+
+		pool.Update(1);
+		var particles = pool.Instances[..11].ToArray();
+		Assert.Equal(7, particles.Count(p => Math.Abs(p.Radius - 2) < 0.001f));
+		Assert.Equal(4, particles.Count(p => Math.Abs(p.Radius - 6) < 0.001f));
 	}
 
 	[Fact]
@@ -115,4 +144,27 @@
 			Assert.Equal(5, p.HsvColorize);
 		});
 	}
+
+	[Fact]
+	public void EachParticleRollsItsOwnValuesBetweenTheMinimumAndTheMaximum()
+	{
+		var pool = new ParticlePool(32);
+		var effect = Started(VisualEffectType.Loop, 1, Emitter(EmitterKind.Pulse, 32,
+			(EmitterParameter.PulseTime, 0.5f),
+			(EmitterParameter.MinLifetime, 1), (EmitterParameter.MaxLifetime, 3),
+			(EmitterParameter.MinAlpha, 0.25f), (EmitterParameter.MaxAlpha, 0.75f)));
+
+		effect.Update(0.75f, pool);
+
+		var alphas = pool.Instances[..32].ToArray().Select(p => p.Color.W).ToArray();
+		Assert.All(alphas, alpha => Assert.InRange(alpha, 0.25f, 0.75f));
+		Assert.True(alphas.Distinct().Count() > 1);
+
+		// Nobody dies before the shortest life is over, and nobody outlives the longest.
+		pool.Update(0.9f);
+		Assert.Equal(31, pool.LastActive);
+		Assert.True(pool.Instances[..32].ToArray().Select(p => p.NormalizedLifetime).Distinct().Count() > 1);
+		pool.Update(2.2f);
+		Assert.Equal(-1, pool.LastActive);
+	}
 }
